Callers can only ask whether a placement may show an ad right now; they get a plain true or false. Screens that offer the daily double, carnival or tax-break ads cannot tell players why a button is greyed out or how long they must wait. The cooldown end and the daily reset are already worked out inside the capping logic but are thrown away. I want a per-placement report that says whether the placement is open, blocked by its cooldown, or blocked because today's cap is used up, and when it opens again. The existing true/false answers must not change.

Today placementEnabledByCapping reduces everything to a bool. It builds a spare-capacity stream by counting today's watches of the placement and comparing that count with the capSize of the current tier. It builds a cooldown stream by adding the tier's coolDown to the time of the last watch of that placement. The result is true only while both say yes. Along the way the code knows exactly when the cooldown ends, because canWatchAgainIn is computed to schedule the delayed true. adWatchedChangesAndDailyResets also knows when the daily count resets, because it computes timeUntilReset to midnight. Neither moment leaves the class, so a UI has nothing to count down to.

The four consumers I know of turn the bool into a reactive property or an availability flag, three of them after combining it with ad readiness. They keep working as they are. The new information is opt-in: a second public method, placementCappingStatus, returns a stream of a small value type. That value carries a reason (none, coolingDown or dailyCapReached) and the moment the placement becomes available. Because callers must name these types, I nest CappingReason and CappingStatus inside FrequencyCaps, next to the data they describe, rather than scattering new top-level types.

I could have rewritten placementEnabledByCapping as a projection of the new status stream. That would be tidier, but it risks changing what existing callers see. The bool stream starts with true through two StartWith calls before the tier is known, and it settles only through the final DistinctUntilChanged. The status stream has no sensible "available" claim to make before the first tier arrives. So the bool keeps its own composition, and both methods are built from shared pieces instead.

Those pieces are the three inputs placementEnabledByCapping assembles inline today. The first is the count of today's watches of the placement, from placementsForCapping. The second is the current tier's cap, from RangeChanges through CurrentCap. The third is the time of the last watch, from AdsWatched.ObserveCountChanged with LastOrDefault. I move each into a private helper: watchCountTodayOf, currentCapsOf and lastWatchOf. The bool method then calls them. The only thing dropped on the way is the trailing Where(t => true) on the last-watch stream, which passes every value and has no effect. The comments about a batch counting 0 after the midnight reset, and about DateTime.MinValue meaning a long-expired cooldown, move with the code they describe.

The midnight computation gets the same treatment. adWatchedChangesAndDailyResets computes nowDate.Date.Add(TimeSpan.FromDays(1)) inline, and the status needs that exact instant as the availability time when the cap is used up. A small static nextDailyReset(now) returns it. The reset timer subtracts nowDate from it as before, so the delay it schedules is unchanged. If the two places computed midnight separately, a later change to the reset rule could leave the countdown pointing at a different moment than the one when the count actually clears.

The status logic itself lives in statusOf, which takes today's count, the tier's FrequencyCap and the last watch time. It returns an observable, and the caller applies Switch, mirroring how timerCompleteCapSpaces already handles cooldowns. If the count has reached capSize, it returns a single dailyCapReached status that is available at the next reset. Otherwise, if the cooldown has already run out (canWatchAgainIn.TotalSeconds <= 0, the same test the bool path uses), it returns a single open status. Otherwise it returns a coolingDown status available at lastWatched plus coolDown, followed by an open status delayed by the remaining span. Switch cancels that pending open status when a newer watch or tier replaces the inputs, just as it does for the bool.

Ordering matters when both limits apply. I let the daily cap win, because a cooldown ending at 10:05 is meaningless to show if nothing can be watched until midnight. When midnight arrives, todaysAdsChanges fires, the count is rebuilt from watchedAdsToday and drops to zero, and the inputs recombine. If the last watch was at 23:58 with a 5 minute cooldown, the status then turns into coolingDown until 00:03. That is also what the bool does at that moment.

For an open placement, availableAt is DateTime.MinValue rather than the current time. Using "now" would make every recomputation produce a different value and defeat DistinctUntilChanged. MinValue also makes the remaining-time helper on the struct clamp naturally to zero. That helper, remainingAt(now), returns availableAt minus now, or TimeSpan.Zero when that is negative. The struct is immutable with readonly fields, so the default value equality is enough for DistinctUntilChanged to drop repeats such as a second identical coolingDown report.

Here is one example. Cooldown is 5 minutes, cap size is 10, this placement was watched three times today, the last at 10:00, and it is now 10:02. Today the bool stream emits false, then true at 10:05. Under the new code the bool does exactly the same, and the status stream emits coolingDown with availableAt 10:05, then none at 10:05. A UI can show three minutes remaining.

A second example: cap size 3, three watches today, now 22:30. The bool emits false and stays false until the midnight reset makes the count zero. The status emits dailyCapReached with availableAt set to 00:00 of the next day, so remainingAt gives an hour and a half. After midnight it changes to none, or to coolingDown if the cooldown still runs past midnight.

There are edge cases to think through. A tier change mid-day re-emits currentCaps, so a bigger cap in a later tier can lift dailyCapReached without waiting for midnight. The status follows that the same way the bool does. A placement with no watches at all gets DateTime.MinValue from lastWatchOf, and adding a cooldown of some minutes to MinValue stays far in the past, so it reports none. A placement absent from the resource still makes CurrentCap throw through the dictionary indexer, exactly as the bool path does today. I am not changing that here.

The combination uses two chained CombineLatest calls rather than a three-source overload, keeping to the form the file already uses. The first status therefore appears only once all three inputs have emitted. The count and the last watch emit on subscription, but RangeChanges waits for the session number and one frame through DelayFrame. Unlike the bool, the status stream does not start with an optimistic value. I note that in the method's comment so callers do not assume an immediate emission.

Beyond the new methods and types, the header comment needs a sentence about the status report, since it currently describes only the bool. The comment on the cooldown example inside placementEnabledByCapping stays accurate, because that code is untouched apart from how its inputs are obtained. Nothing about parsing, the resource format or RangeChanges changes.

A test should pin down several things with a controllable time service. For the 10:00/10:02 case, the bool sequence must still be false then true, and the status sequence must be coolingDown at 10:05 followed by none. For the exhausted-cap case, it must report dailyCapReached at the next midnight and switch after the reset fires. A new watch arriving during a cooldown must cancel the pending open status and replace it with a later availableAt. An open placement must yield remainingAt equal to TimeSpan.Zero. Finally, a tier change that raises capSize must reopen the placement without a midnight reset.

@@ -4,7 +4,8 @@
  * cap size, keyed by lifetime minutes played. Init wires RangeChanges, which emits the starting
  * minute of the current tier on each session and again as each later tier begins.
  * placementEnabledByCapping combines that tier with today's watch count and the time since that
- * placement's last watch.
+ * placement's last watch. placementCappingStatus reports the same decision together with why a
+ * placement is blocked (cooldown or daily cap) and when it opens again, for countdowns in the UI.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,35 @@
     /// </summary>
     private Dictionary<AdPlacement, List<FrequencyCapOfStartingMinute>> capData;
     private IEnumerable<long> capStartMinutes;
+
+    /// <summary>
+    /// Why a placement is currently blocked by capping; none means it may show an ad.
+    /// </summary>
+    public enum CappingReason { none, coolingDown, dailyCapReached }
+
+    /// <summary>
+    /// Capping state of one placement. availableAt is when the placement opens again; for an open
+    /// placement it is DateTime.MinValue, so remainingAt gives zero.
+    /// </summary>
+    public struct CappingStatus
+    {
+        public readonly CappingReason reason;
+        public readonly DateTime availableAt;
+
+        public CappingStatus(CappingReason _reason, DateTime _availableAt)
+        {
+            reason = _reason;
+            availableAt = _availableAt;
+        }
+
+        public bool enabled { get { return reason == CappingReason.none; } }
+
+        public TimeSpan remainingAt(DateTime now)
+        {
+            var remaining = availableAt.Subtract(now);
+            return remaining.Ticks > 0 ? remaining : TimeSpan.Zero;
+        }
+    }
 
     [PostInject]
     private void Init()
@@ -100,7 +130,7 @@
         var nowDate = new DateTime(timeService.NowTicks());
         // Computed once per call: at 22:30 the first reset fires after 1:30, then the interval
         // adds one every 24 hours.
-        var timeUntilReset = nowDate.Date.Add(TimeSpan.FromDays(1)).Subtract(nowDate);
+        var timeUntilReset = nextDailyReset(nowDate).Subtract(nowDate);
         var adsWatchChanges = baseData.AdsWatched.ObserveCountChanged(true).Select(_ => true);
         var dailyTimerResets = Observable.Concat(
             Observable.Concat(Observable.Return(0L), 
@@ -110,6 +140,11 @@
         return Observable.Merge(dailyTimerResets.Select(_ => true), adsWatchChanges);
     }
 
+    private static DateTime nextDailyReset(DateTime now)
+    {
+        return now.Date.Add(TimeSpan.FromDays(1));
+    }
+
     private IEnumerable<AdPlacement> watchedAdsToday()
     {
         var nowDate = new DateTime(timeService.NowTicks());
@@ -119,20 +154,12 @@
 
     public IObservable<bool> placementEnabledByCapping(AdPlacement placement)
     {
-        // A batch with no watches of this placement today counts 0, as after the midnight reset.
-        var relevantPlacements = placementsForCapping.Select(l => l.Where(p => p == placement));
-        var countOfRelevantWatches = relevantPlacements.Select(watched => watched.Count());
-        var currentCaps = RangeChanges.Select(t => CurrentCap(t, placement));
+        var countOfRelevantWatches = watchCountTodayOf(placement);
+        var currentCaps = currentCapsOf(placement);
         var spareCapspace = countOfRelevantWatches
             .CombineLatest(currentCaps, (amount, cap) => amount < cap.capSize)
             .StartWith(true); //do not concat the above. concatting will also subscribe when the timer signals that the cap has worked off
-        // With no watch of this placement, LastOrDefault gives DateTime.MinValue, so the cooldown
-        // counts as long expired.
-        var wasLastWatched = 
-            baseData.AdsWatched.ObserveCountChanged(true)
-            .Select(_ => 
-                baseData.AdsWatched.Where(h => h.placement == placement).Select(h => new DateTime(h.time)).LastOrDefault())
-            .Where(t => true);
+        var wasLastWatched = lastWatchOf(placement);
         // Cooldown 5 minutes, last watch 10:00, now 10:02: emits false now and true at 10:05.
         // Switch cancels that pending true when a newer watch or tier arrives.
         var timerCompleteCapSpaces = currentCaps.CombineLatest(wasLastWatched, (caps, watched) =>
@@ -148,6 +175,56 @@
             .DistinctUntilChanged();
     }
 
+    /// <summary>
+    /// Same decision as placementEnabledByCapping, with the reason and the time the placement opens
+    /// again. Unlike the bool stream it does not start optimistically: the first status arrives once
+    /// the current tier is known. When both limits apply, the daily cap is reported.
+    /// </summary>
+    public IObservable<CappingStatus> placementCappingStatus(AdPlacement placement)
+    {
+        return watchCountTodayOf(placement)
+            .CombineLatest(currentCapsOf(placement), (count, cap) => new { count, cap })
+            .CombineLatest(lastWatchOf(placement), (c, watched) => statusOf(c.count, c.cap, watched))
+            .Switch()
+            .DistinctUntilChanged();
+    }
+
+    // Cap 3 with three watches today at 22:30: dailyCapReached until 00:00. Cooldown 5 minutes,
+    // last watch 10:00, now 10:02: coolingDown until 10:05, then none at 10:05.
+    private IObservable<CappingStatus> statusOf(int watchesToday, FrequencyCap cap, DateTime lastWatched)
+    {
+        var now = new DateTime(timeService.NowTicks());
+        if (watchesToday >= cap.capSize)
+            return Observable.Return(new CappingStatus(CappingReason.dailyCapReached, nextDailyReset(now)));
+        var coolDownEnds = lastWatched.Add(cap.coolDown);
+        var canWatchAgainIn = coolDownEnds.Subtract(now);
+        if (canWatchAgainIn.TotalSeconds <= 0)
+            return Observable.Return(new CappingStatus(CappingReason.none, DateTime.MinValue));
+        return Observable.Concat(
+            Observable.Return(new CappingStatus(CappingReason.coolingDown, coolDownEnds)),
+            Observable.Return(new CappingStatus(CappingReason.none, DateTime.MinValue)).Delay(canWatchAgainIn));
+    }
+
+    private IObservable<int> watchCountTodayOf(AdPlacement placement)
+    {
+        // A batch with no watches of this placement today counts 0, as after the midnight reset.
+        return placementsForCapping.Select(l => l.Where(p => p == placement).Count());
+    }
+
+    private IObservable<FrequencyCap> currentCapsOf(AdPlacement placement)
+    {
+        return RangeChanges.Select(t => CurrentCap(t, placement));
+    }
+
+    private IObservable<DateTime> lastWatchOf(AdPlacement placement)
+    {
+        // With no watch of this placement, LastOrDefault gives DateTime.MinValue, so the cooldown
+        // counts as long expired.
+        return baseData.AdsWatched.ObserveCountChanged(true)
+            .Select(_ => 
+                baseData.AdsWatched.Where(h => h.placement == placement).Select(h => new DateTime(h.time)).LastOrDefault());
+    }
+
 
     public FrequencyCap CurrentCap(long minutesPlayed, AdPlacement placement)
     {
